On Windows versions earlier than 8.1 the per-monitor DPI function in shcore.dll is missing, so asking for a monitor's DPI throws instead of giving an answer. A wait window should not fail over a scaling lookup. Where that function is unavailable, the lookup should report the system DPI. Where it exists, the DPI values and result codes must stay exactly as they are.

GetDpiForMonitor is a bare import from shcore.dll, and that function only arrived with Windows 8.1. An import binds on its first call, so on an older system nothing goes wrong until someone asks for a DPI, and then the runtime throws. Windows 7 has no shcore.dll, which gives DllNotFoundException. Windows 8 has the library without this function, which gives EntryPointNotFoundException. The int the import returns is no help, because the call never gets far enough to return one. The placement code calls it with MDT_EFFECTIVE_DPI right after reading the monitor info, probably while the window is being built, so the exception would likely stop the wait window from appearing at all.

I want the name and signature of GetDpiForMonitor to stay as they are, so the existing call keeps compiling and needs no handling of its own. The raw import therefore gets a different C# name with an explicit entry point, and a small method takes over the old name. I prefer catching the two binding exceptions to checking the Windows version: reported versions depend on the application manifest, whereas the exceptions state precisely that the function is absent. I catch only those two, so any other fault still surfaces.

For the fallback value, a fixed 96 would be simplest but wrong on a machine scaled to 125 or 150 percent. Systems without this function have a single DPI for all monitors, so the screen device context gives the right answer through GetDeviceCaps with indices 88 and 90. The context has to be released after both reads. If no context is available, or a reading is not positive, the method returns a failing HRESULT and leaves both ref arguments alone, so the caller keeps whatever it put there and never receives a zero to divide by.

Take Windows 7 at 150 percent, in a DPI-aware process, with both arguments starting at 96. Today the call throws DllNotFoundException. With the fallback, both arguments become 144 and the result is 0. On Windows 11 with a monitor at 120 DPI, the call gives 120, 120 and 0 today, and it gives the same afterwards because the native result is returned directly. A failure code from the native function, for a bad monitor handle say, is also passed through; I don't substitute the system DPI there, since the function exists and has given its answer.

A check should pin down three things: on a current system the values and return code match the native call; with the library or the function missing, the system DPI comes back with 0; and when the fallback itself fails, the arguments keep their starting values and the result is negative. The missing-function cases need an older Windows, or a temporary wrong library or entry point name in the import. The placement code itself needs no change.

@@ -35,7 +35,10 @@
         [DllImport("user32.dll")] private static extern bool EnumDisplayMonitors(nint hdc, nint lprcClip, MonitorEnumProc lpfnEnum, nint dwData);
         [DllImport("user32.dll")] private static extern nint MonitorFromWindow(nint hwnd, uint flags);
         [DllImport("user32.dll")] private static extern bool GetMonitorInfo(nint hMonitor, ref MONITORINFO lpmi);
-        [DllImport("shcore.dll")] private static extern int GetDpiForMonitor(nint hMonitor, uint dpiType, ref uint dpiX, ref uint dpiY);
+        [DllImport("shcore.dll", EntryPoint = "GetDpiForMonitor")] private static extern int GetDpiForMonitorNative(nint hMonitor, uint dpiType, ref uint dpiX, ref uint dpiY);
+        [DllImport("user32.dll")] private static extern nint GetDC(nint hwnd);
+        [DllImport("user32.dll")] private static extern int ReleaseDC(nint hwnd, nint hdc);
+        [DllImport("gdi32.dll")] private static extern int GetDeviceCaps(nint hdc, int index);
         [DllImport("user32.dll")] private static extern bool GetWindowRect(nint hwnd, out W32RECT lpRect);
 
         /// <summary>
@@ -51,6 +54,34 @@
         private const uint MONITOR_DEFAULTTOPRIMARY = 0x1;
         private const uint MONITOR_DEFAULTTONEAREST = 0x2;
         private const uint MDT_EFFECTIVE_DPI = 0;
+        private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
+        private const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// shcore only exports GetDpiForMonitor from Windows 8.1 on; older systems have one DPI
+        /// for all monitors, so the system DPI is reported there instead.
+        /// </summary>
+        private static int GetDpiForMonitor(nint hMonitor, uint dpiType, ref uint dpiX, ref uint dpiY)
+        {
+            try
+            {
+                return GetDpiForMonitorNative(hMonitor, dpiType, ref dpiX, ref dpiY);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                nint hdc = GetDC(IntPtr.Zero);
+                if (hdc == IntPtr.Zero) return E_FAIL;
+                int systemX = GetDeviceCaps(hdc, LOGPIXELSX);
+                int systemY = GetDeviceCaps(hdc, LOGPIXELSY);
+                ReleaseDC(IntPtr.Zero, hdc);
+                if (systemX <= 0 || systemY <= 0) return E_FAIL;
+
+                dpiX = (uint)systemX;
+                dpiY = (uint)systemY;
+                return 0;
+            }
+        }
 
         [DllImport("user32.dll")]
         private static extern nint SetWinEventHook(uint eventMin, uint eventMax,
